Entries in the warehouse item table are hard to read and easy to get wrong. Each one is a row of unlabelled numbers for price, production time, level and stack size. The rules that belong to a whole kind of item are repeated on every row: boosters are producible and stack to 25, crafted items have no price and stack to 10, and gear is never produced and stacks to 5. A slip in any of them compiles silently.

An entry should give only what is particular to its item, with its numbers labelled, and each kind's shared rules should be stated once. Every item must keep its current values and order, and the public constructor must keep working.

Every row of the `definitions` table calls the public constructor directly. After the name key and the sprite name come four bare numbers: price, production time, production level and maximum stack. A booster row then adds a bare `true` for the producible flag. Only the bonuses, the equipment flags and the quality are passed by name, so the values that every item has are the ones a reader has to count out.

The types give no protection here. Price and production time are floats, level and stack are ints, and all four are written as whole literals that convert without complaint. `Craft_Corticosteroids` passes `0, 180, 13, 10`. If someone swaps the last two, the item unlocks at level 10 and stacks to 13, and the compiler has nothing to say.

The second problem is repetition. All eight boosters pass 25 and `true`, all seventeen crafted items pass a price of 0 and a stack of 10, and all ten gear rows pass two zeros and a stack of 5. These are rules about a kind of item, yet the table states them as if they were independent facts about each item. The comments on `MaxStack` and `IsProducable` describe the rules, but nothing enforces them.

A missing flag is the worst case. If a new booster row leaves out the `true`, it still builds, because every parameter after `maxStack` has a default. The comment on `IsProducable` calls it the only flag the static constructor reads, so such a booster would quietly be absent from `ProducableItems`. In the same way, a gear row without `quality` silently becomes `Common`.

I want one private factory per kind: `CreateBooster`, `CreateCrafted`, `CreateRoomGear` and `CreateStaffGear`. Each takes the values that vary within its kind and supplies the rest. A crafted entry then has no place for a price, and a gear entry has no place for a production time or a patient bonus. Quality becomes a required parameter of both gear factories, so forgetting it is a compile error.

Simply naming the arguments in the existing calls would be a smaller step, and it would solve the readability half. It would also make the rows longer while leaving 25, 10 and 5 repeated throughout, and a booster could still lose its flag. Subclasses for each kind would go too far the other way. The kinds differ only in which values they set, and callers work with a plain `WarehouseItemDefinition`.

The name key could also be derived, since each one is the sprite name in upper case between `WH_ITEM_` and `_NAME`. I leave both strings in the rows. A localization key that appears literally in the source can be found by searching for it, and an item may one day need to share a sprite with another. Deriving the key would turn a coincidence of naming into a rule.

The blueprint is the only item of its kind, with a price of 250 and a stack of 100. A factory with one caller and no shared rule would add nothing, so it keeps calling the constructor, now with named arguments. The soap is also a single row, but it belongs with gear: it shares the stack of 5 and the lack of production, and the room bonuses deserve a clear place to be set.

The stack sizes become the private constants `BoosterMaxStack`, `CraftedMaxStack` and `GearMaxStack`. The last one serves both gear factories, so room gear and staff gear cannot drift apart by accident. Since they are `const`, they are fixed at compile time. The factories can therefore run inside the static initializer of `definitions` without depending on the order in which static fields are initialized.

`Doctor_Otoscope` shows that the result is the same. Today it passes `1000, 0, 0, 5` with `isStaffEquipment: true`, `GearQuality.Uncommon` and a skill bonus of 4. The new entry gives a price of 1000, the quality and the skill bonus. `CreateStaffGear` then fills in production time 0, level 0, stack 5 and the staff flag, so the definition holds exactly the same values.

`Craft_BoosterTea` goes from `0, 120, 12, 10` to `productionTime: 120, productionLevel: 12`, and `CreateCrafted` supplies the price of 0 and the stack of 10. For a booster such as `Booster_Vitamins`, the entry still gives price 25, time 60, level 1, patient health 0.15 and staff energy 20. The stack of 25 and the producible flag now come from `CreateBooster`. Here the price and the stack happen to be the same number, which is just the sort of row that is hard to read today.

The public constructor keeps its signature and its defaults, because code elsewhere may build definitions with it. Callers read the table through the static getters, for example the storage slot for its stack limit and the shop for the price it checks against the player's money. They should get what they get now. The rows also stay in their present order, because the comment on `ProducableItems` promises table order.

Several comments stop being accurate once the factories exist. The constructor's summary says table entries pass only the bonuses they use, the class comment and `GetItemPrice` both speak of a crafted item's table price, and `MaxStack` lists numbers that now live in constants. I will reword each of them to point at the factory or constant that owns the rule. The optional bonuses remain optional, so a booster with no bonus at all would still compile, and I accept that.

The risk in this work is a value copied wrongly, so that is what a test should pin down. It should check price, production time, level and stack for every item against the current numbers, along with the bonuses, the equipment flags and the quality. It should also check that `ProducableItems` holds the eight boosters from `Booster_HerbalTea` to `Booster_BloodBag` in order. Prices of crafted items are best read before `Init` runs, since the recipe calculation probably overwrites the 0.

@@ -5,17 +5,28 @@
  * of those getters never have to handle a null definition. The static constructor builds
  * ProducableItems from the table once. The gear reward and the store selection filter the table or
  * that list each time they are called. Names are localized on each read, while sprites are loaded
- * from Resources on first use and then cached.
+ * from Resources on first use and then cached. Table entries are built by one factory per kind of
+ * item (booster, crafted item, room gear, staff gear), which holds the rules the whole kind shares;
+ * only the blueprint, the single item of its kind, calls the constructor directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Every warehouse item: name, sprite, price, production, stack size, equipment and booster bonuses.
 // Production levels are player levels (0 = the first level). Crafted items get their price from
-// their recipe's ingredients (CraftingDefinition), so their table price is 0.
+// their recipe's ingredients (CraftingDefinition), so their table entries give no price and they are
+// built with a price of 0.
 public class WarehouseItemDefinition
 {
     #region Fields
+    // stack size shared by all items of a kind, passed on by the factories
+    private const int BoosterMaxStack = 25;
+    private const int CraftedMaxStack = 10;
+    /// <summary>
+    /// Used for room gear and staff gear alike.
+    /// </summary>
+    private const int GearMaxStack = 5;
+
     /// <summary>
     /// Localization key rather than display text; the Name property resolves it on every read.
     /// </summary>
@@ -44,12 +55,13 @@
     /// </summary>
     public int ProductionLevel;
     /// <summary>
-    /// In the table: 25 for boosters, 10 for crafted items, 100 for blueprints and 5 for gear.
+    /// Set by the factories from BoosterMaxStack, CraftedMaxStack or GearMaxStack. The blueprint
+    /// has no factory and gives its own limit of 100 in the table.
     /// </summary>
     public int MaxStack;
     /// <summary>
-    /// The only flag the static constructor reads. In the table it is true for exactly the eight
-    /// Booster_ entries.
+    /// The only flag the static constructor reads. CreateBooster always sets it and no other
+    /// factory does, so in the table it is true for exactly the eight Booster_ entries.
     /// </summary>
     public bool IsProducable;
     // boosters: patient bonuses are fractions of health/happiness, staff energy is in energy points
@@ -72,7 +84,8 @@
     /// </summary>
     public bool IsRoomEquipment;
     /// <summary>
-    /// GetRandomGearReward compares this by the enum's numeric value.
+    /// GetRandomGearReward compares this by the enum's numeric value. Both gear factories require
+    /// it; every other item keeps the Common default.
     /// </summary>
     public GearQuality Quality;
     public int SkillBonus;
@@ -89,8 +102,9 @@
     #endregion
 
     /// <summary>
-    /// Every parameter after maxStack has a zero, false or Common default, so table entries pass
-    /// only the bonuses they use, by name.
+    /// Every parameter after maxStack has a zero, false or Common default, so callers pass only
+    /// what they use, by name. Table entries of a kind that has a factory go through that factory
+    /// instead of calling this directly.
     /// </summary>
     public WarehouseItemDefinition(
         string name,
@@ -164,6 +178,114 @@
         get { return IsStaffEquipment || IsRoomEquipment; }
     }
 
+    #region Factories
+    // One factory per kind of item. Each takes only the values that vary within its kind and fills
+    // in the rest. They run while the table is initialized, so they may use constants but no static
+    // fields of this class.
+
+    /// <summary>
+    /// An item produced in the warehouse, offered in the store and given to patients or staff.
+    /// Always producible.
+    /// </summary>
+    private static WarehouseItemDefinition CreateBooster(
+        string name,
+        string spriteName,
+        float price,
+        float productionTime,
+        int productionLevel,
+        float patientHealthBonus = 0f,
+        float patientHappinessBonus = 0f,
+        int staffEnergyBonus = 0,
+        float staffHappinessBonus = 0f)
+    {
+        return new WarehouseItemDefinition(
+            name,
+            spriteName,
+            price: price,
+            productionTime: productionTime,
+            productionLevel: productionLevel,
+            maxStack: BoosterMaxStack,
+            isProducable: true,
+            patientHealthBonus: patientHealthBonus,
+            patientHappinessBonus: patientHappinessBonus,
+            staffEnergyBonus: staffEnergyBonus,
+            staffHappinessBonus: staffHappinessBonus);
+    }
+
+    /// <summary>
+    /// An item crafted from a recipe; productionLevel is the level that unlocks the recipe. It takes
+    /// no price, because crafted items are worth their recipe's ingredients.
+    /// </summary>
+    private static WarehouseItemDefinition CreateCrafted(
+        string name,
+        string spriteName,
+        float productionTime,
+        int productionLevel)
+    {
+        return new WarehouseItemDefinition(
+            name,
+            spriteName,
+            price: 0f,
+            productionTime: productionTime,
+            productionLevel: productionLevel,
+            maxStack: CraftedMaxStack);
+    }
+
+    /// <summary>
+    /// Gear that is placed in a room. Never produced, so its production time and level are 0.
+    /// </summary>
+    private static WarehouseItemDefinition CreateRoomGear(
+        string name,
+        string spriteName,
+        float price,
+        GearQuality quality,
+        int incomeBonus = 0,
+        int healthBonus = 0,
+        int happinessBonus = 0,
+        int timeBonus = 0)
+    {
+        return new WarehouseItemDefinition(
+            name,
+            spriteName,
+            price: price,
+            productionTime: 0f,
+            productionLevel: 0,
+            maxStack: GearMaxStack,
+            isRoomEquipment: true,
+            quality: quality,
+            roomIncomeBonus: incomeBonus,
+            roomHealthBonus: healthBonus,
+            roomHappinessBonus: happinessBonus,
+            roomTimeBonus: timeBonus);
+    }
+
+    /// <summary>
+    /// Gear that is worn by a staff member. Never produced, so its production time and level are 0.
+    /// </summary>
+    private static WarehouseItemDefinition CreateStaffGear(
+        string name,
+        string spriteName,
+        float price,
+        GearQuality quality,
+        int skillBonus = 0,
+        int staminaBonus = 0,
+        int charismaBonus = 0)
+    {
+        return new WarehouseItemDefinition(
+            name,
+            spriteName,
+            price: price,
+            productionTime: 0f,
+            productionLevel: 0,
+            maxStack: GearMaxStack,
+            isStaffEquipment: true,
+            quality: quality,
+            skillBonus: skillBonus,
+            staminaBonus: staminaBonus,
+            charismaBonus: charismaBonus);
+    }
+    #endregion
+
     #region Definitions
     /// <summary>
     /// readonly fixes only the dictionary reference. The definitions inside are single shared
@@ -174,45 +296,45 @@
     private static readonly Dictionary<WarehouseItemType, WarehouseItemDefinition> definitions = new Dictionary<WarehouseItemType, WarehouseItemDefinition>()
     {
         // produced in the warehouse, given to patients and staff
-        { WarehouseItemType.Booster_HerbalTea, new WarehouseItemDefinition("WH_ITEM_HERBAL_TEA_NAME", "herbal_tea", 15, 30, 0, 25, true, patientHealthBonus: 0.10f, patientHappinessBonus: 0.05f, staffEnergyBonus: 10, staffHappinessBonus: 0.05f) },
-        { WarehouseItemType.Booster_Vitamins, new WarehouseItemDefinition("WH_ITEM_VITAMINS_NAME", "vitamins", 25, 60, 1, 25, true, patientHealthBonus: 0.15f, staffEnergyBonus: 20) },
-        { WarehouseItemType.Booster_Antibiotics, new WarehouseItemDefinition("WH_ITEM_ANTIBIOTICS_NAME", "antibiotics", 40, 120, 2, 25, true, patientHealthBonus: 0.20f) },
-        { WarehouseItemType.Booster_Painkillers, new WarehouseItemDefinition("WH_ITEM_PAINKILLERS_NAME", "painkillers", 60, 180, 4, 25, true, patientHealthBonus: 0.05f, patientHappinessBonus: 0.20f) },
-        { WarehouseItemType.Booster_Syringe, new WarehouseItemDefinition("WH_ITEM_SYRINGE_NAME", "syringe", 90, 300, 6, 25, true, patientHealthBonus: 0.25f) },
-        { WarehouseItemType.Booster_Antidepressants, new WarehouseItemDefinition("WH_ITEM_ANTIDEPRESSANTS_NAME", "antidepressants", 120, 420, 8, 25, true, patientHappinessBonus: 0.30f, staffHappinessBonus: 0.30f) },
-        { WarehouseItemType.Booster_Infusion, new WarehouseItemDefinition("WH_ITEM_INFUSION_NAME", "infusion", 160, 600, 10, 25, true, patientHealthBonus: 0.30f, staffEnergyBonus: 40) },
-        { WarehouseItemType.Booster_BloodBag, new WarehouseItemDefinition("WH_ITEM_BLOOD_BAG_NAME", "blood_bag", 220, 900, 12, 25, true, patientHealthBonus: 0.40f) },
+        { WarehouseItemType.Booster_HerbalTea, CreateBooster("WH_ITEM_HERBAL_TEA_NAME", "herbal_tea", price: 15, productionTime: 30, productionLevel: 0, patientHealthBonus: 0.10f, patientHappinessBonus: 0.05f, staffEnergyBonus: 10, staffHappinessBonus: 0.05f) },
+        { WarehouseItemType.Booster_Vitamins, CreateBooster("WH_ITEM_VITAMINS_NAME", "vitamins", price: 25, productionTime: 60, productionLevel: 1, patientHealthBonus: 0.15f, staffEnergyBonus: 20) },
+        { WarehouseItemType.Booster_Antibiotics, CreateBooster("WH_ITEM_ANTIBIOTICS_NAME", "antibiotics", price: 40, productionTime: 120, productionLevel: 2, patientHealthBonus: 0.20f) },
+        { WarehouseItemType.Booster_Painkillers, CreateBooster("WH_ITEM_PAINKILLERS_NAME", "painkillers", price: 60, productionTime: 180, productionLevel: 4, patientHealthBonus: 0.05f, patientHappinessBonus: 0.20f) },
+        { WarehouseItemType.Booster_Syringe, CreateBooster("WH_ITEM_SYRINGE_NAME", "syringe", price: 90, productionTime: 300, productionLevel: 6, patientHealthBonus: 0.25f) },
+        { WarehouseItemType.Booster_Antidepressants, CreateBooster("WH_ITEM_ANTIDEPRESSANTS_NAME", "antidepressants", price: 120, productionTime: 420, productionLevel: 8, patientHappinessBonus: 0.30f, staffHappinessBonus: 0.30f) },
+        { WarehouseItemType.Booster_Infusion, CreateBooster("WH_ITEM_INFUSION_NAME", "infusion", price: 160, productionTime: 600, productionLevel: 10, patientHealthBonus: 0.30f, staffEnergyBonus: 40) },
+        { WarehouseItemType.Booster_BloodBag, CreateBooster("WH_ITEM_BLOOD_BAG_NAME", "blood_bag", price: 220, productionTime: 900, productionLevel: 12, patientHealthBonus: 0.40f) },
         // crafted from recipes (production level = recipe unlock level), used as global boosters
-        { WarehouseItemType.Craft_BoosterTea, new WarehouseItemDefinition("WH_ITEM_BOOSTER_TEA_NAME", "booster_tea", 0, 120, 12, 10) },
-        { WarehouseItemType.Craft_Corticosteroids, new WarehouseItemDefinition("WH_ITEM_CORTICOSTEROIDS_NAME", "corticosteroids", 0, 180, 13, 10) },
-        { WarehouseItemType.Craft_VitaminComplex, new WarehouseItemDefinition("WH_ITEM_VITAMIN_COMPLEX_NAME", "vitamin_complex", 0, 180, 12, 10) },
-        { WarehouseItemType.Craft_Anaesthetic, new WarehouseItemDefinition("WH_ITEM_ANAESTHETIC_NAME", "anaesthetic", 0, 300, 14, 10) },
-        { WarehouseItemType.Craft_AdvancedAntibiotics, new WarehouseItemDefinition("WH_ITEM_ADVANCED_ANTIBIOTICS_NAME", "advanced_antibiotics", 0, 420, 15, 10) },
-        { WarehouseItemType.Craft_Immunobooster, new WarehouseItemDefinition("WH_ITEM_IMMUNOBOOSTER_NAME", "immunobooster", 0, 420, 15, 10) },
-        { WarehouseItemType.Craft_BetaBlocker, new WarehouseItemDefinition("WH_ITEM_BETA_BLOCKER_NAME", "beta_blocker", 0, 600, 16, 10) },
-        { WarehouseItemType.Craft_CaffeineExtract, new WarehouseItemDefinition("WH_ITEM_CAFFEINE_EXTRACT_NAME", "caffeine_extract", 0, 600, 16, 10) },
-        { WarehouseItemType.Craft_REMBooster, new WarehouseItemDefinition("WH_ITEM_REM_BOOSTER_NAME", "rem_booster", 0, 900, 17, 10) },
-        { WarehouseItemType.Craft_Neurostimulant, new WarehouseItemDefinition("WH_ITEM_NEUROSTIMULANT_NAME", "neurostimulant", 0, 900, 17, 10) },
-        { WarehouseItemType.Craft_Diazepam, new WarehouseItemDefinition("WH_ITEM_DIAZEPAM_NAME", "diazepam", 0, 1200, 18, 10) },
-        { WarehouseItemType.Craft_ReinvigoratingElixir, new WarehouseItemDefinition("WH_ITEM_REINVIGORATING_ELIXIR_NAME", "reinvigorating_elixir", 0, 1200, 18, 10) },
-        { WarehouseItemType.Craft_RehydrationElixir, new WarehouseItemDefinition("WH_ITEM_REHYDRATION_ELIXIR_NAME", "rehydration_elixir", 0, 1500, 20, 10) },
-        { WarehouseItemType.Craft_Omega3, new WarehouseItemDefinition("WH_ITEM_OMEGA3_NAME", "omega3", 0, 1500, 20, 10) },
-        { WarehouseItemType.Craft_AminoAcids, new WarehouseItemDefinition("WH_ITEM_AMINO_ACIDS_NAME", "amino_acids", 0, 1800, 21, 10) },
-        { WarehouseItemType.Craft_SuperAntibiotics, new WarehouseItemDefinition("WH_ITEM_SUPER_ANTIBIOTICS_NAME", "super_antibiotics", 0, 1800, 22, 10) },
-        { WarehouseItemType.Craft_CalciumBlockers, new WarehouseItemDefinition("WH_ITEM_CALCIUM_BLOCKERS_NAME", "calcium_blockers", 0, 2400, 25, 10) },
+        { WarehouseItemType.Craft_BoosterTea, CreateCrafted("WH_ITEM_BOOSTER_TEA_NAME", "booster_tea", productionTime: 120, productionLevel: 12) },
+        { WarehouseItemType.Craft_Corticosteroids, CreateCrafted("WH_ITEM_CORTICOSTEROIDS_NAME", "corticosteroids", productionTime: 180, productionLevel: 13) },
+        { WarehouseItemType.Craft_VitaminComplex, CreateCrafted("WH_ITEM_VITAMIN_COMPLEX_NAME", "vitamin_complex", productionTime: 180, productionLevel: 12) },
+        { WarehouseItemType.Craft_Anaesthetic, CreateCrafted("WH_ITEM_ANAESTHETIC_NAME", "anaesthetic", productionTime: 300, productionLevel: 14) },
+        { WarehouseItemType.Craft_AdvancedAntibiotics, CreateCrafted("WH_ITEM_ADVANCED_ANTIBIOTICS_NAME", "advanced_antibiotics", productionTime: 420, productionLevel: 15) },
+        { WarehouseItemType.Craft_Immunobooster, CreateCrafted("WH_ITEM_IMMUNOBOOSTER_NAME", "immunobooster", productionTime: 420, productionLevel: 15) },
+        { WarehouseItemType.Craft_BetaBlocker, CreateCrafted("WH_ITEM_BETA_BLOCKER_NAME", "beta_blocker", productionTime: 600, productionLevel: 16) },
+        { WarehouseItemType.Craft_CaffeineExtract, CreateCrafted("WH_ITEM_CAFFEINE_EXTRACT_NAME", "caffeine_extract", productionTime: 600, productionLevel: 16) },
+        { WarehouseItemType.Craft_REMBooster, CreateCrafted("WH_ITEM_REM_BOOSTER_NAME", "rem_booster", productionTime: 900, productionLevel: 17) },
+        { WarehouseItemType.Craft_Neurostimulant, CreateCrafted("WH_ITEM_NEUROSTIMULANT_NAME", "neurostimulant", productionTime: 900, productionLevel: 17) },
+        { WarehouseItemType.Craft_Diazepam, CreateCrafted("WH_ITEM_DIAZEPAM_NAME", "diazepam", productionTime: 1200, productionLevel: 18) },
+        { WarehouseItemType.Craft_ReinvigoratingElixir, CreateCrafted("WH_ITEM_REINVIGORATING_ELIXIR_NAME", "reinvigorating_elixir", productionTime: 1200, productionLevel: 18) },
+        { WarehouseItemType.Craft_RehydrationElixir, CreateCrafted("WH_ITEM_REHYDRATION_ELIXIR_NAME", "rehydration_elixir", productionTime: 1500, productionLevel: 20) },
+        { WarehouseItemType.Craft_Omega3, CreateCrafted("WH_ITEM_OMEGA3_NAME", "omega3", productionTime: 1500, productionLevel: 20) },
+        { WarehouseItemType.Craft_AminoAcids, CreateCrafted("WH_ITEM_AMINO_ACIDS_NAME", "amino_acids", productionTime: 1800, productionLevel: 21) },
+        { WarehouseItemType.Craft_SuperAntibiotics, CreateCrafted("WH_ITEM_SUPER_ANTIBIOTICS_NAME", "super_antibiotics", productionTime: 1800, productionLevel: 22) },
+        { WarehouseItemType.Craft_CalciumBlockers, CreateCrafted("WH_ITEM_CALCIUM_BLOCKERS_NAME", "calcium_blockers", productionTime: 2400, productionLevel: 25) },
         // rewards only
-        { WarehouseItemType.Misc_Blueprint, new WarehouseItemDefinition("WH_ITEM_BLUEPRINT_NAME", "blueprint", 250, 0, 0, 100) },
-        { WarehouseItemType.Room_AntibacterialSoap, new WarehouseItemDefinition("WH_ITEM_ANTIBACTERIAL_SOAP_NAME", "antibacterial_soap", 500, 0, 0, 5, isRoomEquipment: true, quality: GearQuality.Common, roomHealthBonus: 5) },
+        { WarehouseItemType.Misc_Blueprint, new WarehouseItemDefinition("WH_ITEM_BLUEPRINT_NAME", "blueprint", price: 250, productionTime: 0, productionLevel: 0, maxStack: 100) },
+        { WarehouseItemType.Room_AntibacterialSoap, CreateRoomGear("WH_ITEM_ANTIBACTERIAL_SOAP_NAME", "antibacterial_soap", price: 500, quality: GearQuality.Common, healthBonus: 5) },
         // staff gear, one of each GearQuality for each staff slot type: doctors gain skill, nurses charisma, handymen stamina
-        { WarehouseItemType.Doctor_Stethoscope, new WarehouseItemDefinition("WH_ITEM_STETHOSCOPE_NAME", "stethoscope", 500, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Common, skillBonus: 2) },
-        { WarehouseItemType.Doctor_Otoscope, new WarehouseItemDefinition("WH_ITEM_OTOSCOPE_NAME", "otoscope", 1000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Uncommon, skillBonus: 4) },
-        { WarehouseItemType.Doctor_GoldenScalpel, new WarehouseItemDefinition("WH_ITEM_GOLDEN_SCALPEL_NAME", "golden_scalpel", 2000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Rare, skillBonus: 6) },
-        { WarehouseItemType.Nurse_Cap, new WarehouseItemDefinition("WH_ITEM_NURSE_CAP_NAME", "nurse_cap", 500, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Common, charismaBonus: 2) },
-        { WarehouseItemType.Nurse_FobWatch, new WarehouseItemDefinition("WH_ITEM_FOB_WATCH_NAME", "fob_watch", 1000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Uncommon, charismaBonus: 4) },
-        { WarehouseItemType.Nurse_SilverBadge, new WarehouseItemDefinition("WH_ITEM_SILVER_BADGE_NAME", "silver_badge", 2000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Rare, charismaBonus: 6) },
-        { WarehouseItemType.Handyman_WorkGloves, new WarehouseItemDefinition("WH_ITEM_WORK_GLOVES_NAME", "work_gloves", 500, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Common, staminaBonus: 2) },
-        { WarehouseItemType.Handyman_ToolBelt, new WarehouseItemDefinition("WH_ITEM_TOOL_BELT_NAME", "tool_belt", 1000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Uncommon, staminaBonus: 4) },
-        { WarehouseItemType.Handyman_PowerDrill, new WarehouseItemDefinition("WH_ITEM_POWER_DRILL_NAME", "power_drill", 2000, 0, 0, 5, isStaffEquipment: true, quality: GearQuality.Rare, staminaBonus: 6) },
+        { WarehouseItemType.Doctor_Stethoscope, CreateStaffGear("WH_ITEM_STETHOSCOPE_NAME", "stethoscope", price: 500, quality: GearQuality.Common, skillBonus: 2) },
+        { WarehouseItemType.Doctor_Otoscope, CreateStaffGear("WH_ITEM_OTOSCOPE_NAME", "otoscope", price: 1000, quality: GearQuality.Uncommon, skillBonus: 4) },
+        { WarehouseItemType.Doctor_GoldenScalpel, CreateStaffGear("WH_ITEM_GOLDEN_SCALPEL_NAME", "golden_scalpel", price: 2000, quality: GearQuality.Rare, skillBonus: 6) },
+        { WarehouseItemType.Nurse_Cap, CreateStaffGear("WH_ITEM_NURSE_CAP_NAME", "nurse_cap", price: 500, quality: GearQuality.Common, charismaBonus: 2) },
+        { WarehouseItemType.Nurse_FobWatch, CreateStaffGear("WH_ITEM_FOB_WATCH_NAME", "fob_watch", price: 1000, quality: GearQuality.Uncommon, charismaBonus: 4) },
+        { WarehouseItemType.Nurse_SilverBadge, CreateStaffGear("WH_ITEM_SILVER_BADGE_NAME", "silver_badge", price: 2000, quality: GearQuality.Rare, charismaBonus: 6) },
+        { WarehouseItemType.Handyman_WorkGloves, CreateStaffGear("WH_ITEM_WORK_GLOVES_NAME", "work_gloves", price: 500, quality: GearQuality.Common, staminaBonus: 2) },
+        { WarehouseItemType.Handyman_ToolBelt, CreateStaffGear("WH_ITEM_TOOL_BELT_NAME", "tool_belt", price: 1000, quality: GearQuality.Uncommon, staminaBonus: 4) },
+        { WarehouseItemType.Handyman_PowerDrill, CreateStaffGear("WH_ITEM_POWER_DRILL_NAME", "power_drill", price: 2000, quality: GearQuality.Rare, staminaBonus: 6) },
     };
 
     // items the warehouse produces (and the store offers), in table order
@@ -268,7 +390,7 @@
     public static float GetItemPrice(WarehouseItemType itemType)
     {
         WarehouseItemDefinition definition = GetItemDefinition(itemType);
-        // A miss returns 0, the same value a crafted item's table price holds, so 0 alone does not
+        // A miss returns 0, the same price CreateCrafted gives a crafted item, so 0 alone does not
         // show whether the type exists.
         return definition != null ? definition.Price : 0f;
     }
